The garage list looks up its card container by name across the whole scene. Unity's default Scroll View also names its container "Content", so another scroll view in the menu can receive the garage cards and be resized for them. An inactive container is never found at all. The cards should go into the Content under the garage list itself. Setups that only have a Content elsewhere in the scene should keep working.

RefreshGarageInfos gets its container with GameObject.Find("Content"). That call searches every active object in the scene and returns whichever match it finds first. The method then parents every new card under that object and sets its RectTransform.sizeDelta to the computed width. The name "Content" is the one Unity gives the inner object of every default Scroll View, so any other scroll list in the menu can be picked up by mistake. A settings list or a shop list would do it. That list would then get the garage cards, and its width would be overwritten. With 5 bikes and cards 200 wide, a foreign Content ends up holding five garage cards and is stretched to (200+10)*5+10 = 1060. The garage scroll view stays empty. GameObject.Find also skips inactive objects. If the garage's own container sits under an inactive panel, it is passed over in favour of some other active "Content", or the lookup returns null.

The right container is the one that belongs to this component. So I want to look among the component's own descendants first. I'll use GetComponentsInChildren<RectTransform>(true) to include inactive ones, and take the first one named "Content" that is not the component's own transform. A transform.Find with a fixed path would be tighter, but I don't know how deep the Content sits under the panel, and a hard-coded path would break as soon as the hierarchy is rearranged. A recursive name match keeps the same naming contract the code already relies on and only narrows where it looks.

I still need the old global lookup as a fallback. One test creates the component on a bare new GameObject("GarageInfos") with no children and then assigns garageItem. In that setup the Content probably lives elsewhere in the scene. Those setups must behave exactly as today, so when no matching descendant exists the code calls GameObject.Find("Content") as before. The rest of the method is unchanged: it still instantiates itemCnt cards, still inits each GarageNode with ids 1 to itemCnt, and still applies the same width formula. The file's header comment says the cards go under "the scene object named Content". That is no longer accurate, so I'll reword it to describe the new lookup order.

On edge cases, GetComponentsInChildren walks depth-first, so a Content nested inside a card (if the card prefab had one) comes after the list's own Content and is never chosen over it. If nothing matches locally and nothing matches globally, contentObj is null, the same as today, so failure behaviour doesn't change. I'm deliberately not adding a null guard, because that would be a separate change.

A test should build a panel with its own "Content" child next to an unrelated active GameObject named "Content" created first. It should check that after RefreshGarageInfos the cards are children of the panel's Content, and that the unrelated object keeps zero children and its original sizeDelta. A second case should deactivate the panel's Content before refreshing and check that it still receives the cards. The existing bare-component setup should keep finding the scene-level Content.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling list of garage cards, one per configured bike or glove, picked by the
- * panel's current tab. It places the cards under the scene object named Content and sizes that
+ * panel's current tab. It places the cards under the object named Content beneath this component
+ * (falling back to any active scene object of that name when it has none) and sizes that
  * container to fit them. A refresh always destroys the previous cards first, so calling it again
  * rebuilds the list from current player data.
  */
@@ -42,7 +43,21 @@
         float itemheight = garageItem.GetComponent<RectTransform>().sizeDelta.y;
 
         ClearGarageItemList();
-        GameObject contentObj = GameObject.Find("Content");
+        //优先使用自身下的Content，避免放到其他滚动列表的Content里
+        GameObject contentObj = null;
+        RectTransform[] children = GetComponentsInChildren<RectTransform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i] != transform && children[i].name == "Content")
+            {
+                contentObj = children[i].gameObject;
+                break;
+            }
+        }
+        if (contentObj == null)
+        {
+            contentObj = GameObject.Find("Content");
+        }
 
         int itemCnt = 0;
         if(GaragePanel.garagePanelType == GaragePanelType.Bike)
